The knight reward popup copes badly with bad data and says nothing about it. An unknown level leaves the previous level's name, powers and rewards on screen as if they belonged to it. A power without a config vanishes silently, a level without a power map breaks the popup halfway, and a reward without an item config is still handed to a cell. Wanted: an unknown level shows an empty popup, gaps are left out while the rest still appears, and the log names the level and what is missing. If the popup cannot open, or its name label or a close control is missing, that should be logged rather than crash.

The popup is filled from several config sources at once, and each of them can have holes. OnOpen fetches a Cfgknighted_level, a power map from VipManager, a Cfgvip_power for each pair in that map and a Cfgitem for each reward. The present code treats a hole in each of these differently, and in no case does it tell anyone what is missing.

The unknown level is the worst case, because the result looks right. When Cfgknighted_level.Get returns null the whole fill is skipped, and the comment above the check says outright that the previous level's contents stay on screen. Suppose level 3 is shown and the popup is then opened for level 99, which has no row. Today the player still reads level 3's name, powers and rewards, and nothing is logged. A player can take that as a promise about level 99.

I want that case to end in an empty popup and an error. With the same two calls, the name becomes an empty string, every child of both grids is hidden, and the log says there is no Cfgknighted_level for level 99. I keep the popup open rather than closing it. Open still hands back a panel as it does now, and an empty popup that can be closed is less surprising than a button that appears to do nothing.

Refusing the level in Open, before the panel is touched, would also avoid stale contents. But the lookup already lives in OnOpen, and checking in Open would mean either looking the level up twice or passing the config through. An else branch beside the existing check keeps the decision where the config is first known.

Powers fail in two ways. A pair without a Cfgvip_power is skipped by a bare continue, which is right for the display because the numbering stays consecutive, but a typo in the table simply shortens the list. A null map is harsher: the foreach throws after the name is already set, so the popup carries the new level's name over the old level's rows. I record both as gaps. For a null map I go on with an empty dictionary, so the old rows are hidden and the rewards still get filled.

Rewards need more care. The loop passes whatever GetFromDict returns straight to GoodGrid.Set or GoodGrid.Create. What those do with a null item still has to be checked, but neither a blank cell nor an exception is a useful answer for the player. The clean behaviour is the one the power list already has: leave the entry out and carry on.

Leaving an entry out means the loop variable can no longer double as the cell index. Take rewards 101 times 5, 102 times 10 and 103 times 2, where 102 has no Cfgitem, and three cells already in the grid. Today cell 1 is activated and given a null item, with 103 in cell 2. With a separate indexReword, 101 goes to cell 0, 103 goes to cell 1, and cell 2 is hidden as a leftover. If only the loop index were used with a skip, cell 1 would keep the previous level's item, which is the stale contents problem again on a smaller scale.

The cloning side works with the separate index too. A created cell is parented to the grid at once, so childCount grows with it, and the next shown reward again finds its index equal to childCount and creates another. When every item is known, indexReword equals the loop variable throughout, so a complete level gets the same cells in the same order as before.

For reporting I collect the gaps in a list and write one warning when the fill is done, instead of one line per hole. In the example above, for level 3, it reads that level 3 is incomplete and that there is no Cfgitem for reward item 102 x10. One message per opening carries the level once and keeps several holes in the same row together. I choose a warning here and an error for the unknown level, because an incomplete list is still usable while an empty popup is not. The power map may hold pairs that are meant to have no config; if so, this warning will be noisy and that entry should be reconsidered, so it is worth checking against real data.

Opening can fail as well. The result of OpenScene goes straight into panel.OnOpen, so a null result ends in a null reference exception that mentions neither the prefab nor the level. I log both and return null. The recharge screen calls Open as a plain statement and ignores what it returns, so it is not affected by a null. Whether OpenScene really returns null or throws on a bad prefab is probably up to UIManager, and the check is harmless either way.

The close controls share a similar weakness. Anchor/Close is bound first and its gameObject is read without a check, so if that node is renamed in the prefab, the exception also stops Anchor/Bg from being bound and the popup may be impossible to dismiss by clicking. Binding each path through one small method that reports a missing node and returns keeps the other control alive. The listener is still obtained with AddMissingComponent and onClick is still assigned, so running it again does not stack handlers.

The name label is now written in two situations, so it gets its own method. The old check covered a node without a UILabel but not a missing node, which threw. Both now lead to one error and the lists are still filled. I leave the grid nodes as a requirement of the prefab: without them there is nothing to put rows in, and guarding each one would bury the config handling this is about.

Hiding leftovers is needed in four places once the empty popup exists, so the two loops become one method that takes the grid and the first index to hide. Starting from 0 hides the power prototype as well, which already happens when a level has no powers. That is safe, because a reused or cloned power row is activated explicitly, so a later open for a known level brings the rows back.

A test should open a known level, then an unknown one, and check that the name is empty, that no row or cell is active and that the error names the level; reopening the known level should then restore everything. A second should use a level whose middle reward has no item and check for two adjacent cells and a single warning. A third should give a level no power map and check that its rewards still appear. The existing recharge test, which waits for the name label to read Knight and then clicks Anchor/Close, covers the ordinary path and should pass untouched.

@@ -4,7 +4,8 @@
  * the background and the static Close all close it through OnClose. Power rows come from
  * VipManager's level map joined with Cfgvip_power, and reward cells come from the level config's
  * Rewards. Both lists reuse existing children and hide the leftovers, so reopening the popup for
- * another level needs no clearing.
+ * another known level needs no clearing. An unknown level is logged as an error and leaves the
+ * popup empty. Powers and rewards without a config are left out and named in one warning.
  */
 using UnityEngine;
 
@@ -22,7 +23,14 @@
         KnightRewardPanel panel = UIManager.Instance.FindUISceneByType<KnightRewardPanel>();
         if (null == panel)
         {
-            panel = UIManager.Instance.OpenScene<KnightRewardPanel>("UI/Panel/RechargeActivity/KnightRewardPanel");
+            const string path = "UI/Panel/RechargeActivity/KnightRewardPanel";
+            panel = UIManager.Instance.OpenScene<KnightRewardPanel>(path);
+            if (null == panel)
+            {
+                // There is nothing to fill, so the caller gets null.
+                UnityEngine.Debug.LogError("KnightRewardPanel: could not open " + path + " for level " + id);
+                return null;
+            }
         }
         else
         {
@@ -46,29 +54,38 @@
 
     protected override void OnUIResLoaded()
     {
-        Transform btn_close = rootTransform.FindChild("Anchor/Close");
+        BindClose("Anchor/Close");
+        BindClose("Anchor/Bg");
+    }
+
+    /// <summary>
+    /// A missing node is reported and skipped, so the other control can still close the popup.
+    /// </summary>
+    void BindClose(string path)
+    {
+        Transform btn_close = rootTransform.FindChild(path);
+        if (null == btn_close)
+        {
+            UnityEngine.Debug.LogError("KnightRewardPanel: close control " + path + " is missing");
+            return;
+        }
         // AddMissingComponent avoids adding a second listener, and onClick is assigned rather than
         // added to, so running this again does not stack handlers.
         UIEventListener listener = NGUITools.AddMissingComponent<UIEventListener>(btn_close.gameObject);
         listener.onClick = OnClose;
-
-        btn_close = rootTransform.FindChild("Anchor/Bg");
-        listener = NGUITools.AddMissingComponent<UIEventListener>(btn_close.gameObject);
-        listener.onClick = OnClose;
     }
     private int m_level;
     void OnOpen(int level)
     {
         m_level = level;
         Database.Cfgknighted_level cfg = Database.Cfgknighted_level.Get(m_level);
-        // An unknown level changes nothing, so the previous level's contents stay on screen.
+        // An unknown level empties the popup, so the previous level's contents do not pass for it.
         if (null != cfg)
         {
-            UILabel lb_name = rootTransform.FindChild("Anchor/Name").GetComponent<UILabel>();
-            if ( lb_name)
-            {
-                lb_name.text = cfg.txt;
-            }
+            // Config gaps are collected while filling and reported together at the end.
+            System.Collections.Generic.List<string> gaps = new System.Collections.Generic.List<string>();
+
+            ShowName(cfg.txt);
 
             Transform anchor_power = rootTransform.FindChild("Anchor/Power/List/Grid");
             Transform portoype_power = anchor_power.FindChild("Item");
@@ -76,6 +93,12 @@
             // Each key and value pair is looked up in Cfgvip_power. Pairs without a config are
             // skipped and do not use up an index, so the numbering stays consecutive.
             System.Collections.Generic.Dictionary<int, int> DicPower = Common.VipManager.Instance.GetPowerLevel(m_level);
+            if (null == DicPower)
+            {
+                // An empty map hides the old rows and lets the rewards still be filled.
+                gaps.Add("no power map");
+                DicPower = new System.Collections.Generic.Dictionary<int, int>();
+            }
             Database.Cfgvip_power cfg_power;
             Transform tPower;
             GameObject goPower;
@@ -85,6 +108,7 @@
                 cfg_power = Database.Cfgvip_power.Get(kvp.Key, kvp.Value);
                 if (null == cfg_power)
                 {
+                    gaps.Add("no Cfgvip_power for " + kvp.Key + ", " + kvp.Value);
                     continue;
                 }
                 tPower = null;
@@ -107,10 +131,7 @@
                 ++indexPower;
             }
 
-            for (int i = indexPower; i < anchor_power.childCount; ++i)
-            {
-                anchor_power.GetChild(i).gameObject.SetActive(false);
-            }
+            HideChildren(anchor_power, indexPower);
 
             // Both grids are re-laid out and both scroll views are scrolled back to the start
             // after their rows change.
@@ -129,13 +150,19 @@
             // A null Rewards array counts as zero, which hides every reward cell.
             int countReword = null != cfg.Rewards ? cfg.Rewards.Length : 0;
             // Reward cells follow the same reuse pattern; extra cells from a previous level are
-            // hidden.
+            // hidden. Rewards without an item config are skipped and do not use up a cell.
+            int indexReword = 0;
             for (int i = 0; i < countReword; ++i)
             {
                 Database.Cfgitem cfg_item = Database.Cfgitem.GetFromDict(cfg.Rewards[i].id);
-                if (i < anchor_reword.childCount)
-                {
-                    Transform tGrid = anchor_reword.GetChild(i);
+                if (null == cfg_item)
+                {
+                    gaps.Add("no Cfgitem for reward item " + cfg.Rewards[i].id + " x" + cfg.Rewards[i].number);
+                    continue;
+                }
+                if (indexReword < anchor_reword.childCount)
+                {
+                    Transform tGrid = anchor_reword.GetChild(indexReword);
                     tGrid.gameObject.SetActive(true);
                     GoodGrid goGrid = tGrid.GetComponent<GoodGrid>();
                     goGrid.Set(cfg_item, cfg.Rewards[i].number);
@@ -150,11 +177,9 @@
                     goGrid.transform.localScale = Vector3.one;
                     goGrid.transform.localRotation = Quaternion.identity;
                 }
-            }
-            for (int i = countReword; i < anchor_reword.childCount; ++i)
-            {
-                anchor_reword.GetChild(i).gameObject.SetActive(false);
-            }
+                ++indexReword;
+            }
+            HideChildren(anchor_reword, indexReword);
             grid = anchor_reword.GetComponent<UIGrid>();
             if (grid)
             {
@@ -165,6 +190,45 @@
             {
                 scrollView.ResetPosition();
             }
+
+            if (gaps.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning("KnightRewardPanel: level " + m_level + " is incomplete: "
+                    + string.Join("; ", gaps.ToArray()));
+            }
+        }
+        else
+        {
+            UnityEngine.Debug.LogError("KnightRewardPanel: no Cfgknighted_level for level " + m_level);
+            ShowName(string.Empty);
+            HideChildren(rootTransform.FindChild("Anchor/Power/List/Grid"), 0);
+            HideChildren(rootTransform.FindChild("Anchor/Reward/List/Grid"), 0);
+        }
+    }
+
+    /// <summary>
+    /// A missing label is reported but does not keep the lists from being filled.
+    /// </summary>
+    void ShowName(string text)
+    {
+        Transform tName = rootTransform.FindChild("Anchor/Name");
+        UILabel lb_name = null != tName ? tName.GetComponent<UILabel>() : null;
+        if (lb_name)
+        {
+            lb_name.text = text;
+        }
+        else
+        {
+            UnityEngine.Debug.LogError("KnightRewardPanel: label Anchor/Name is missing");
+        }
+    }
+
+    // Hides the children of a list from the given index on; they stay available for reuse.
+    static void HideChildren(Transform anchor, int from)
+    {
+        for (int i = from; i < anchor.childCount; ++i)
+        {
+            anchor.GetChild(i).gameObject.SetActive(false);
         }
     }
 
